Calling Init on an EncryptedSessionKey that already holds a key can leave it holding parts of two different session keys. If encrypting the IV fails, the holder keeps the new algorithm identifiers and the new encrypted key beside the old IV and old cipher mode. Anything that reads the holder while Init is still running can see the same mixture. A replacement should take effect completely or not at all, and each read should see the values of one session key only. The serialized entries and the hashed bytes must stay exactly as they are.

Init writes straight into five separate fields: the two algorithm identifiers, the encrypted key, the encrypted IV and the cipher mode. Two of those assignments depend on publicKey.Encrypt, which does real work and can presumably throw, for instance on input it cannot handle. The identifiers are stored before the first Encrypt, the key cipher before the second, and the mode only at the very end. So an exception in the middle leaves the object in a state that neither the old session key nor the new one ever had.

Take a holder that wraps key K1 with IV1 in CBC mode, and call Init with key K2, IV2 and CFB mode under the same public key, where the second Encrypt throws. Under the present lines mKeyCipher now holds K2, while mIVCipher still holds IV1 and mMode is still CBC. If the caller catches the exception and goes on using the holder, GetSessionKey passes its assertions and returns a session key made of K2, IV1 and CBC. Nothing signals that this combination is wrong; it only shows later, when data fails to decrypt properly. With the new lines the same failure leaves K1, IV1 and CBC in place, and the exception still reaches the caller.

The readers have the matching problem. GetSessionKey reads the identifiers, then creates a symmetric key, then decrypts the key and finally the IV. If another thread calls Init between those two Decrypt calls, the result is K1 paired with IV2, even though Init itself succeeds. GetObjectData and WriteHashData also read the fields one after another, so they can serialize or hash a mixture in the same way.

The smallest repair would be to encrypt into local variables inside Init and assign the fields at the end. That handles the exception, but it still stores five values one at a time, so a reader in the middle keeps its problem. Adding to that a lock around Init and every reader would cover both cases, but it would hold other callers back for the length of an asymmetric operation. I prefer to put the five values in one small private object, WrappedKey, and let the holder keep a single reference to it. Init fills a new WrappedKey and stores the reference only when every value is there. Each reader copies the reference once and works from that copy.

This relies on a WrappedKey never being altered after other code can reach it. Init only touches the one it has just created. The deserializing constructor fills the instance supplied by the field initializer, which is safe because the holder is still under construction. I mark the reference volatile so that a thread that sees the new reference also sees the values written into it beforehand. When two Init calls overlap, the one that stores last wins, but it wins with a complete set of values.

An empty holder needs care, because the program does create one: startup passes a new EncryptedSessionKey() to the serialization binder's type remapping. Today such an object has zero identifiers, null arrays and a zero mode. If the new reference started as null, any use of that object that reaches GetObjectData would begin to fail with a null reference. Starting it with a new WrappedKey gives the same zeros and nulls as before, so the empty holder serializes the same entries.

The stored form must not move. GetObjectData keeps the entry names AsymAlgoID, SymAlgoID, Key, IV and Mode, with the same types and in the same order, and the constructor reads them back identically, including the CBC default when Mode is absent. WrappedKey never reaches the serialized data, since GetObjectData adds its members one by one. WriteHashData writes the same two integers followed by the same two arrays, so hashes over existing data still match.

For callers the only visible difference is what a holder contains after a failed Init, or during a concurrent one. The user key holder and the secure envelope both create their EncryptedSessionKey through the two-argument constructor, where an exception means they never receive an object, so nothing changes for them. Init is public, though, and its signature invites reuse of an existing instance. The order in which Init reads its arguments also stays put, so the same exception surfaces from the same call as now.

A test should use a stub public key whose second Encrypt throws. Init a holder successfully, call Init again with that stub, expect the exception, and then check that GetSessionKey returns the first key, IV and mode. A second test can have a stub key pair call Init on the holder from inside its first Decrypt, and check that the returned key and IV both belong to the first session key. A serialization round trip and a byte comparison of the hash output would pin down the unchanged formats.

@@ -16,11 +16,17 @@
 	[Serializable]
 	public class EncryptedSessionKey : iSerial, iHashable
 	{
-		private CryptTypeID.eSpecies	mAsymmetricAlgoID;
-		private CryptTypeID.eSpecies	mSymmetricAlgoID;
-		private byte[]					mKeyCipher;
-		private byte[]					mIVCipher;
-		private CipherMode				mMode;
+		// All values that belong to one session key. Once mWrapped refers to an instance that
+		// other code can reach, that instance is never altered, only replaced as a whole.
+		private class WrappedKey
+		{
+			public CryptTypeID.eSpecies	mAsymmetricAlgoID;
+			public CryptTypeID.eSpecies	mSymmetricAlgoID;
+			public byte[]				mKeyCipher;
+			public byte[]				mIVCipher;
+			public CipherMode			mMode;
+		}
+		private volatile WrappedKey		mWrapped = new WrappedKey();
 		public EncryptedSessionKey(){}
 		public EncryptedSessionKey( iSymmetricKey sessionKey, iPublicKey publicKey )
 		{
@@ -28,22 +34,26 @@
 		}
 		public void Init( iSymmetricKey sessionKey, iPublicKey publicKey )
 		{
-			mAsymmetricAlgoID = publicKey.pSpecies;
-			mSymmetricAlgoID = sessionKey.pSpecies;
-			mKeyCipher = publicKey.Encrypt( sessionKey.pKey );
-			mIVCipher = publicKey.Encrypt( sessionKey.pIV );
-			mMode = sessionKey.pMode;
+			WrappedKey wrapped = new WrappedKey();
+			wrapped.mAsymmetricAlgoID = publicKey.pSpecies;
+			wrapped.mSymmetricAlgoID = sessionKey.pSpecies;
+			wrapped.mKeyCipher = publicKey.Encrypt( sessionKey.pKey );
+			wrapped.mIVCipher = publicKey.Encrypt( sessionKey.pIV );
+			wrapped.mMode = sessionKey.pMode;
+			// Stored last, so a failure above leaves the previous session key in place.
+			mWrapped = wrapped;
 		}
 		public iSymmetricKey GetSessionKey( iAsymmetricKeyPair keyPair )
 		{
+			WrappedKey wrapped = mWrapped;
 			// Fails with an ASSERT error if the pair uses a different asymmetric algorithm from
 			// the one that encrypted the key.
-			ErrEnum.Assert( keyPair.pSpecies == mAsymmetricAlgoID );
-			iSymmetricKey sessionKey = CryptoMgr.pSingle.CreateSymmetricKey( mSymmetricAlgoID );
+			ErrEnum.Assert( keyPair.pSpecies == wrapped.mAsymmetricAlgoID );
+			iSymmetricKey sessionKey = CryptoMgr.pSingle.CreateSymmetricKey( wrapped.mSymmetricAlgoID );
 			ErrEnum.Assert( sessionKey != null );
-			sessionKey.pMode = mMode;
-			sessionKey.pKey = keyPair.Decrypt( mKeyCipher );
-			sessionKey.pIV = keyPair.Decrypt( mIVCipher );
+			sessionKey.pMode = wrapped.mMode;
+			sessionKey.pKey = keyPair.Decrypt( wrapped.mKeyCipher );
+			sessionKey.pIV = keyPair.Decrypt( wrapped.mIVCipher );
 			return sessionKey;
 		}
 
@@ -52,11 +62,11 @@
 		public string pSerialName{ get{ return pLocalSerialName; }}
 		protected EncryptedSessionKey( SerializationInfo serializationInfo,StreamingContext streamingContext )
 		{
-			mAsymmetricAlgoID = (CryptTypeID.eSpecies)(serializationInfo.GetInt32( "AsymAlgoID" ));
-			mSymmetricAlgoID = (CryptTypeID.eSpecies)(serializationInfo.GetInt32( "SymAlgoID" ));
-			mKeyCipher = (byte[])serializationInfo.GetValue( "Key", typeof(byte[]) );
-			mIVCipher = (byte[])serializationInfo.GetValue( "IV", typeof(byte[]) );
-			mMode = (CipherMode)SerialMgr.GetField( serializationInfo, "Mode", CipherMode.CBC );
+			mWrapped.mAsymmetricAlgoID = (CryptTypeID.eSpecies)(serializationInfo.GetInt32( "AsymAlgoID" ));
+			mWrapped.mSymmetricAlgoID = (CryptTypeID.eSpecies)(serializationInfo.GetInt32( "SymAlgoID" ));
+			mWrapped.mKeyCipher = (byte[])serializationInfo.GetValue( "Key", typeof(byte[]) );
+			mWrapped.mIVCipher = (byte[])serializationInfo.GetValue( "IV", typeof(byte[]) );
+			mWrapped.mMode = (CipherMode)SerialMgr.GetField( serializationInfo, "Mode", CipherMode.CBC );
 		}
 		public virtual void GetObjectData(SerializationInfo serializationInfo,StreamingContext streamingContext)
 		{
@@ -64,23 +74,25 @@
 			// Besides the fields, a marker entry named by the serial name is stored with the value
 			// 0.
 			serializationInfo.AddValue( pLocalSerialName, 0 );
-			serializationInfo.AddValue( "AsymAlgoID", (int)mAsymmetricAlgoID );
-			serializationInfo.AddValue( "SymAlgoID", (int)mSymmetricAlgoID );
-			serializationInfo.AddValue( "Key", mKeyCipher );
-			serializationInfo.AddValue( "IV", mIVCipher );
-			serializationInfo.AddValue( "Mode", (int)mMode );		
+			WrappedKey wrapped = mWrapped;
+			serializationInfo.AddValue( "AsymAlgoID", (int)wrapped.mAsymmetricAlgoID );
+			serializationInfo.AddValue( "SymAlgoID", (int)wrapped.mSymmetricAlgoID );
+			serializationInfo.AddValue( "Key", wrapped.mKeyCipher );
+			serializationInfo.AddValue( "IV", wrapped.mIVCipher );
+			serializationInfo.AddValue( "Mode", (int)wrapped.mMode );
 		}
 		#endregion
 
 		#region	iHashable
 		public void WriteHashData( BinaryWriter binWriter )
 		{
-			binWriter.Write( (int)mAsymmetricAlgoID );
-			binWriter.Write( (int)mSymmetricAlgoID );
+			WrappedKey wrapped = mWrapped;
+			binWriter.Write( (int)wrapped.mAsymmetricAlgoID );
+			binWriter.Write( (int)wrapped.mSymmetricAlgoID );
 			// BinaryWriter writes the arrays as raw bytes with no length prefix, and the cipher
 			// mode is not part of the hashed data.
-			binWriter.Write( mKeyCipher );
-			binWriter.Write( mIVCipher );
+			binWriter.Write( wrapped.mKeyCipher );
+			binWriter.Write( wrapped.mIVCipher );
 		}
 		#endregion
 	}
